A shot that can hit more than once (the rebound shot with 2 hits, the rail bullet with 100) counts every contact as a new hit, even when the contact is with the same unit. If a unit has several colliders, or the shot bounces back into it or re-enters it, that unit takes the damage again. Each of those contacts also uses up one of the shot's hits, so the shot can be spent on a single enemy.

Each unit should take a given shot's damage once per flight. Touching it again should neither damage it nor spend a hit. Designers should be able to give a shot a per-unit re-hit delay in seconds, for shots that are meant to strike the same target again.

Today `Hit` has only two checks: whether the shot still has hits (`hitsLeft > 0`) and whether the collider carries the target tag. When both pass, it decrements `hitsLeft`, finds the `DamageSystem` with `GetComponentInParent`, and calls `ReceiveDamage`. Nothing records which unit was struck. The shot has no memory beyond a counter, so every `OnTriggerEnter2D` or `OnCollisionEnter2D` is treated as a separate target.

For a plain shell with one hit this does not matter, because the first contact ends the shot. The `Initialize` doc comment, however, describes two shots that live longer: the rebound shot with 2 hits and the rail's pass-through bullet with 100. `GammaRayGun` initializes its damager with 100 hits, and the shot already handles `OnCollisionEnter2D` so that it can bounce. For these shots the missing memory is a real flaw. An enemy built from several child colliders under one `DamageSystem` takes one hit per collider. A bouncing shot that hits the same hull twice spends both of its hits there and goes back to the pool without reaching a second enemy.

Take a concrete case. A pass-through bullet has `DamagePoints` 30 and 100 hits, and it crosses an enemy with two trigger colliders that share one `DamageSystem`. Today the enemy takes 60 and `hitsLeft` falls to 98. After the change it takes 30 once, `hitsLeft` is 99, and the second collider is ignored. A rebound shot with 2 hits that bounces off the same enemy twice today deals two hits and is returned. After the change it deals one, keeps 1 hit, and stays in flight until it meets a different unit or leaves the screen.

I want the shot to remember the units it has damaged during the current flight. The key has to be the `DamageSystem` that `GetComponentInParent` resolves, not the collider or its GameObject. Several colliders of one unit all resolve to the same component, and that component is what actually receives the damage. A set of colliders would miss the multi-collider case entirely.

Plain "once per flight" is the right default, but I also want a small inspector field that lets a prefab allow the same unit to be hit again after some seconds. A slow piercing shot that lingers inside a big enemy, or a bouncing projectile meant to ricochet back, might be designed to strike the same unit again. A tunable delay covers those cases without another code path. So the memory becomes a `Dictionary<DamageSystem, float>` holding the `Time.time` of the last hit, and a new `rehitDelay` field defaults to 0. At zero or below, a unit already in the dictionary is never damaged again during that flight. Above zero, it can be damaged again once `Time.time - lastHit` reaches the delay. The dictionary needs `System.Collections.Generic`, which the file does not import yet, so I add that `using`.

For example, with `rehitDelay` at 0.5, a unit hit at t = 10.0 that the shot touches again at 10.3 is skipped, since 0.3 is below 0.5. A touch at 10.6 damages it again and stores 10.6. Two colliders of the same unit entered in the same frame give a difference of 0, so the second is skipped even with a positive delay. That is what I want: one physical pass, one hit.

The order inside `Hit` has to change. The target must be resolved and checked against the memory before `hitsLeft` is decremented, otherwise a repeated contact would still use up a hit. I restructure `Hit` with early returns: first the hits-left and tag checks, then resolution of the `DamageSystem`, then a private `RegisterHit` that decides whether this contact counts and records the time if it does. Only after that come the decrement, `ReceiveDamage` with the same arguments as today, and the `hitsLeft == 0` return to the pool. The damage call itself keeps `DamagePoints`, `GetObjectDataFor(target.gameObject)`, `damageType` and `damageDuration` exactly as they are now.

`RegisterHit` also decides what happens when a tagged collider has no `DamageSystem` above it. Today that case would throw on `target.ReceiveDamage`. The unit cannot be used as a key, so the natural behaviour is to treat it as not hittable: no damage and no hit spent. I check with Unity's `==` null comparison, which also treats a destroyed component as null. This is a side effect of keying on the damage system rather than a separate goal, but callers would notice it, so the task wording should allow for it.

The memory must start empty for every flight. The shot is pooled, and a stale entry would make a unit immune to the next use of the same shot object. I clear it in two places. The first is where `hitsLeft` is armed: both `Initialize` overloads currently set `hitsLeft = maxHits` on their own, so I route both through one private `Begin(int maxHits)` that sets the counter and clears the dictionary. That way the overloads cannot drift apart. The second is `ResetToDefaults`, next to `hitsLeft = 0`, so a shot going back to the pool releases its references to enemy components. Clearing on reset alone would not be enough, because a shot could in principle be initialized twice without going through the pool. Clearing on `Initialize` alone would keep references alive while the shot sits unused.

I considered simply having the weapons pass a smaller `maxHits`. That treats the symptom: a multi-collider enemy would still eat two of the rail bullet's hits, and the rebound shot still could not tell a bounce back into the same hull from a new target. I also considered ignoring contacts only within the same physics step. That fixes the multi-collider case but not a bounce or a re-entry. Remembering per unit for the whole flight, with an opt-in delay, covers all three.

One edge case I accept is a unit hit by a long-flying shot that dies, returns to its own pool and respawns while the shot is still in the air. The same `DamageSystem` instance would then still be in the dictionary and immune to that shot until the delay passes or the shot is reset. Shots leave the screen quickly, so this should be rare. Public behaviour for single-hit shots is unchanged: their first valid contact still damages and returns them.

The doc comments need updating where they become incomplete or wrong. The class summary should say that a unit takes a shot's damage once per flight unless a re-hit delay is set. The `Initialize` comment should describe `maxHits` as the number of different units. The `Hit` comment should state that touching a unit again spends no hit. None of the callers' lines change: `Initialize`, `SetDamage`, `SetVelocity`, `SetAcceleration`, the public fields and the `ammoReset` event all keep their signatures.

A test should pin down several cases. A shot with 2 hits touching two colliders of one `DamageSystem` deals damage once and keeps 1 hit. The same shot touching a second unit afterwards deals damage and returns to the pool. With `rehitDelay` positive, a touch before the delay is skipped and a touch after it damages again. After `ResetToDefaults` followed by `Initialize`, a previously hit unit can be damaged again. A tagged collider without a `DamageSystem` neither throws nor spends a hit.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// A pooled shot. It flies on its Rigidbody2D, damages what it hits (objects tagged targetTag)
 /// with this ammo's damage type, and goes back to the pool after its last hit or once it leaves
-/// the screen.
+/// the screen. Each unit takes the shot's damage once per flight, unless rehitDelay lets it be
+/// hit again after a while.
 /// </summary>
 [RequireComponent(typeof(Rigidbody2D))]
 public class SingleShootAmmo : MonoBehaviour, IReset
@@ -25,6 +27,12 @@
 	/// Set by the weapon for each shot; enemy shots keep the prefab's value.
 	/// </summary>
 	public int DamagePoints;
+	/// <summary>
+	/// Seconds before a unit already hit by this shot can take its damage again. Zero or less:
+	/// never again during the same flight, however many of its colliders the shot touches or
+	/// how often it comes back to it.
+	/// </summary>
+	public float rehitDelay = 0f;
 
 	/// <summary>
 	/// Speed gained per second along the shot's up after SetAcceleration (rockets).
@@ -41,6 +49,10 @@
 	Rigidbody2D rb2d;
 	int hitsLeft;
 	bool accelerating;
+	/// <summary>
+	/// The units this shot has damaged in its current flight, with the time of their last hit.
+	/// </summary>
+	readonly Dictionary<DamageSystem, float> lastHitTimes = new Dictionary<DamageSystem, float>();
 
 	void Awake()
 	{
@@ -51,28 +63,38 @@
 	/// <summary>
 	/// isDoubleDamage: the unit's DamagePoints are already doubled by UnitParameters, so the shot
 	/// carries them as they are. showTrail: visible shots bring their trail, the invisible damagers
-	/// pass false. maxHits: how many targets the shot damages before it is spent (1 a plain shell,
-	/// 2 the rebound shot, 100 the rail's pass-through bullet).
+	/// pass false. maxHits: how many hits on different units the shot deals before it is spent
+	/// (1 a plain shell, 2 the rebound shot, 100 the rail's pass-through bullet); touching a unit
+	/// it already hit spends none.
 	/// </summary>
 	public void Initialize(bool isDoubleDamage, bool showTrail, int maxHits)
 	{
+		Begin(maxHits);
+		if (showTrail && trailFXName != "")
+		{
+			GetTrail().FollowObject(gameObject);
+		}
+	}
+
+	/// <summary>
+	/// As above, the trail's particles simulating in the given space.
+	/// </summary>
+	public void Initialize(bool isDoubleDamage, bool showTrail, int maxHits, ParticleSystemSimulationSpace space)
+	{
+		Begin(maxHits);
+		if (showTrail && trailFXName != "")
+		{
+			GetTrail().FollowObject(gameObject, space);
+		}
+	}
+
+	/// <summary>
+	/// Arms the shot for a new flight: its hits, and no unit hit yet.
+	/// </summary>
+	void Begin(int maxHits)
+	{
 		hitsLeft = maxHits;
-		if (showTrail && trailFXName != "")
-		{
-			GetTrail().FollowObject(gameObject);
-		}
-	}
-
-	/// <summary>
-	/// As above, the trail's particles simulating in the given space.
-	/// </summary>
-	public void Initialize(bool isDoubleDamage, bool showTrail, int maxHits, ParticleSystemSimulationSpace space)
-	{
-		hitsLeft = maxHits;
-		if (showTrail && trailFXName != "")
-		{
-			GetTrail().FollowObject(gameObject, space);
-		}
+		lastHitTimes.Clear();
 	}
 
 	FXHelper GetTrail()
@@ -133,21 +155,55 @@
 
 	/// <summary>
 	/// The hit goes to the DamageSystem of the object hit (or of its parent unit). A shot fresh
-	/// from the pool has no hits until Initialize.
+	/// from the pool has no hits until Initialize. Touching a unit this shot already damaged
+	/// (another of its colliders, a bounce back, a re-entry) neither damages it nor spends a hit,
+	/// until rehitDelay allows it.
 	/// </summary>
 	void Hit(Collider2D col)
 	{
-		if (hitsLeft > 0 && col.CompareTag(Tags.TagValues[(int)targetTag]))
-		{
-			hitsLeft--;
-			DamageSystem target = col.gameObject.GetComponentInParent<DamageSystem>();
-			target.ReceiveDamage(DamagePoints, Singleton<GameManager>.Instance.GetObjectDataFor(target.gameObject), damageType, damageDuration);
-
-			if (hitsLeft == 0)
+		if (hitsLeft <= 0 || !col.CompareTag(Tags.TagValues[(int)targetTag]))
+		{
+			return;
+		}
+
+		DamageSystem target = col.gameObject.GetComponentInParent<DamageSystem>();
+		if (!RegisterHit(target))
+		{
+			return;
+		}
+
+		hitsLeft--;
+		target.ReceiveDamage(DamagePoints, Singleton<GameManager>.Instance.GetObjectDataFor(target.gameObject), damageType, damageDuration);
+
+		if (hitsLeft == 0)
+		{
+			ReturnToPool();
+		}
+	}
+
+	/// <summary>
+	/// Records a hit on the unit and says whether it counts. False for a unit hit less than
+	/// rehitDelay ago (or at all, with no delay), and for a tagged collider with no DamageSystem
+	/// above it, which the shot passes by.
+	/// </summary>
+	bool RegisterHit(DamageSystem target)
+	{
+		if (target == null)
+		{
+			return false;
+		}
+
+		float lastHit;
+		if (lastHitTimes.TryGetValue(target, out lastHit))
+		{
+			if (rehitDelay <= 0f || Time.time - lastHit < rehitDelay)
 			{
-				ReturnToPool();
+				return false;
 			}
 		}
+
+		lastHitTimes[target] = Time.time;
+		return true;
 	}
 
 	void ReturnToPool()
@@ -162,6 +218,7 @@
 		rb2d.velocity = Vector2.zero;
 		accelerating = false;
 		hitsLeft = 0;
+		lastHitTimes.Clear();
 		if (ammoReset != null)
 		{
 			ammoReset(gameObject);
